In percent-stacked columns, a bar that lies wholly outside the value axis range, such as the lowest series when the axis starts at 50, is still treated as showing. It is trimmed to a negative height, drawn and joined by series lines, given an error bar, and returned to callers with a rectangle off the plot. Such a point should produce none of these, and series lines should run on to the next bar that shows. A bar reaching no more than one pixel past the edge stays, but its trimmed height must never go below zero.

The vertical trimming handles a bar that sticks out of the plot, but not one that is entirely outside it. When `barBounds.Y` is above `bounds.Y`, the code subtracts the overshoot from the height and moves the top edge to the plot's top. When the bottom passes `bounds.Bottom + 1`, it subtracts that overshoot too. Neither step asks whether any height is left, so a bar lying wholly beyond an edge comes out with a negative height.

This takes nothing exotic. A percent-stacked chart whose value axis runs from 50 to 100 pushes the lower part of every stack under the plot, and an axis that stops at 50 pushes the upper part over the top. Both are ordinary ways to zoom in on a stack, so the layout should cope with bars that have no visible rows.

A worked case for the first axis: the plot starts at pixel 0 and is 240 pixels tall, so zero falls at pixel 480. The lowest series holds 30 percent, which is 144 pixels. Its top lands at 336, and without a border the rectangle is 145 tall and ends at 481. Today the bottom trim takes away 481 minus 240, which is 241, and leaves a height of -96 at row 336. With the new lines, 336 is greater than 241, so the point is skipped before anything is made of it.

The mirrored case is an axis from 0 to 50 with the same plot, where zero sits at pixel 240. Take a series worth 40 percent stacked on one worth 60. Its height is 192 and its stack end is 480 pixels up, so the rectangle starts at -240 and ends at -47. Today the top trim moves it to row 0 and subtracts 240 from 193, which again leaves -47. Under the new lines its bottom, -47, is less than -1, and the point is skipped.

The bad rectangle does not stay private. The comment beside `originalBounds` says the clipped rectangle goes to `FitCellBounds` and the series lines, while the unclipped copy is what gets returned. So drawing receives a negative height, a series line can attach to an edge that belongs to no visible bar, and callers get a rectangle off the plot. Callers probably use those items to place labels or test hits, and neither makes sense for a bar nobody sees.

The horizontal direction already has the right idea: right after the trimming, the code goes on only if the bar's right edge reaches `bounds.X` and its left edge does not pass `bounds.Right`. The value direction lacks an equivalent. I want a point outside the value range to leave nothing behind in the same spirit, rather than clamp its height to zero and carry on, because a zero-height bar would still be returned and still anchor series lines.

Error bars decide where the check goes. They are handed over through `AddPoint` before the rectangle is even built, so a check placed next to the trimming would be too late and would leave an error bar with no bar. In the second case above the anchor sits at row -240, well over the plot. I therefore work out the rectangle first, test it, and only then reach the error bar code. A whisker long enough to reach back into the plot disappears as well, which I accept: without its bar, a reader cannot tell what it belongs to.

Moving that work needs one small precaution. The present code reuses `top`, first as the distance from the baseline to the stack end and later as a pixel row. The error bar anchor needs the distance, so overwriting `top` earlier would move every anchor. I keep `top` as the distance and put the row in a separate `barTop`. The four combinations of reversed axis and sign keep their formulas, and the border adjustment to `height` keeps its arithmetic, so a bar inside the range gets the same rectangle as before.

The threshold needs care. A strict test against the plot edges looks natural but would be too eager. A zero-value point with a visible border has a rectangle of no height, and at the very end of a full stack float rounding can put it a hair past the edge. Dropping it would lose a point that is in range. The trimming already tolerates a bottom overshoot of one pixel, so I use the same allowance at both edges: a bar goes only if it starts more than a pixel below the plot or ends more than a pixel above it.

That allowance leaves a narrow band where a bar is kept but has no rows inside. On the 50 to 100 axis, a lowest series of 49.9 percent starts at about row 240.48 and ends at 481, so today's trim gives about -0.48. It stays in the result, so the trim must not go negative. Clamping both height calculations at zero with `Math.Max` covers it. For any bar with rows left to show, the clamp changes nothing.

A skipped point uses `continue`, so it never reaches `ClipBars`. That is safe because `previousBar` is replaced only when `currentBar` has something in it, so the last drawn bar stays in place and the next visible one connects to it. Bridging is the documented rule there for skipped points, and I extend the comment to name this case. Other parts of `BarChartLayout` call their `ClipBars` with the same four arguments, so I leave its signature and behaviour alone.

Callers will notice one thing: the returned list gets shorter for such charts. Each item carries its own point index, according to the method's summary, so a consumer that reads the index is unaffected. One that assumes an item per point would already have trouble, though that still has to be checked. Zero-value points obey the same rule: one sitting at zero on a 50 to 100 axis is off the plot and drops out, while one resting on the plot edge stays. The summary should say so.

I leave the horizontal test where it is. It runs after the error bar code, so a point beyond the left or right edge can still hand over an error bar as it does now. That is a question about the category axis, not the value range, and folding it in would change results this work is not meant to touch.

Tests should pin both worked cases: no item, no error bar point and no series line endpoint for the hidden bar, with its visible neighbours joined directly. A reversed axis and negative values deserve the same check, since each takes a different branch. The 49.9 percent bar should be returned and drawn with a height of zero, a bordered zero at the top of a full stack should still be returned, and a bar crossing an edge should keep its trimmed rectangle.

@@ -2,9 +2,10 @@
  * Lays out the bars of one percent-stacked column series. It picks the primary or secondary axes
  * for the series, or hands off to LayOutBars when the category axis is a date axis. For each point
  * it computes a horizontal slot, then a vertical extent equal to that point's share of the
- * category total, scaled against the value axis range. Bars are clipped to the plot bounds, error
- * bar anchors are optionally added, and bars wide enough to show are returned. ClipBars runs per
- * point and joins consecutive bars with series lines, carrying the last drawn bar in previousBar.
+ * category total, scaled against the value axis range. Points whose bar lies wholly outside that
+ * range are skipped. The other bars are clipped to the plot bounds, error bar anchors are
+ * optionally added, and bars wide enough to show are returned. ClipBars runs per remaining point
+ * and joins consecutive bars with series lines, carrying the last drawn bar in previousBar.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Returns object[5] items holding the series index, the point index, the unclipped rectangle,
 	/// the category axis and the above-baseline flag. Returns an empty list when the series is not
-	/// among the stacked series.
+	/// among the stacked series. Points whose bar lies more than a pixel outside the value axis
+	/// range have no item, so the list can be shorter than the series.
 	/// </summary>
 	internal static ArrayList LayoutBars2(RenderContext context, DataSeries2 series, Rectangle bounds, int categoryCount)
 	{
@@ -192,6 +194,54 @@
 					isZero = true;
 				}
 
+				// Turns the distance in top into the rectangle's top pixel. For a bar above the
+				// baseline this is the stack's far end. For a bar below it, it is the inner edge.
+				// top itself stays a distance, because the error bar anchor needs it.
+				float barTop;
+				if (valueAxis.IsReversed())
+				{
+					if (value < 0d)
+					{
+						barTop = baseline - top;
+					}
+					else
+					{
+						barTop = baseline + top - height;
+					}
+				}
+				else
+				{
+					if (value < 0d)
+					{
+						barTop = baseline + top - height;
+					}
+					else
+					{
+						barTop = baseline - top;
+					}
+				}
+
+				// The decrement cancels the +1 below, so bordered bars keep the computed height
+				// and unbordered bars gain one pixel.
+				if (point.GetBorder().IsVisible())
+				{
+					height--;
+				}
+
+				RectangleF barBounds = new RectangleF(left, barTop, barWidth, height + 1f);
+				// The unclipped copy is what gets returned. The clipped rectangle goes to
+				// FitCellBounds and the series lines.
+				RectangleF originalBounds = new RectangleF(barBounds.X, barBounds.Y, barBounds.Width, barBounds.Height);
+
+				// A bar wholly outside the value axis range has nothing to show, so the point gets
+				// no bar, error bar, series line or item. For example, on a 50..100 axis a lowest
+				// series of 30 percent lies entirely below the plot. One pixel of slack keeps bars
+				// that rest on the edge despite float rounding.
+				if (barBounds.Y > bounds.Bottom + 1 || barBounds.Bottom < bounds.Y - 1)
+				{
+					continue;
+				}
+
 				// The error bar anchor is the bar's horizontal center at the stack's far end.
 				// Custom reads per-point plus and minus labels, defaulting to 0. FixedValue uses
 				// Opacity() as the amount, and Percentage uses that percent of |value|. Any other
@@ -268,53 +318,18 @@
 					errorBars.AddPoint(anchor, plusLength, minusLength);
 				}
 
-				// Converts top from a distance into the rectangle's top pixel. For a bar above the
-				// baseline this is the stack's far end. For a bar below it, it is the inner edge.
-				if (valueAxis.IsReversed())
-				{
-					if (value < 0d)
-					{
-						top = baseline - top;
-					}
-					else
-					{
-						top = baseline + top - height;
-					}
-				}
-				else
-				{
-					if (value < 0d)
-					{
-						top = baseline + top - height;
-					}
-					else
-					{
-						top = baseline - top;
-					}
-				}
-
-				// The decrement cancels the +1 below, so bordered bars keep the computed height
-				// and unbordered bars gain one pixel.
-				if (point.GetBorder().IsVisible())
-				{
-					height--;
-				}
-
-				RectangleF barBounds = new RectangleF(left, top, barWidth, height + 1f);
-				// The unclipped copy is what gets returned. The clipped rectangle goes to
-				// FitCellBounds and the series lines.
-				RectangleF originalBounds = new RectangleF(barBounds.X, barBounds.Y, barBounds.Width, barBounds.Height);
-
+				// A bar kept only by the pixel of slack can have no rows inside the plot, so the
+				// trimmed height stops at zero.
 				if (barBounds.Y < bounds.Y)
 				{
-					barBounds.Height -= bounds.Y - barBounds.Y;
+					barBounds.Height = Math.Max(0f, barBounds.Height - (bounds.Y - barBounds.Y));
 					barBounds.Y = (float)bounds.Y;
 				}
 
 				// A bottom overshoot of up to one pixel is tolerated before trimming.
 				if (barBounds.Bottom > bounds.Bottom + 1)
 				{
-					barBounds.Height -= barBounds.Bottom - bounds.Bottom;
+					barBounds.Height = Math.Max(0f, barBounds.Height - (barBounds.Bottom - bounds.Bottom));
 				}
 
 				if (barBounds.Right >= bounds.X && barBounds.Left <= bounds.Right)
@@ -442,8 +457,8 @@
 			series.GetSeriesLines().AddLine(start, end);
 		}
 
-		// previousBar is replaced only by a drawn bar, so skipped points are bridged to the next
-		// drawn bar.
+		// previousBar is replaced only by a drawn bar, so skipped points, including those outside
+		// the value axis range, are bridged to the next drawn bar.
 		if (currentBar.Count > 0)
 		{
 			previousBar = currentBar;
